Captures are always encoded as PNG, whatever the file name says. A caller passing "shot.jpg" gets PNG bytes under a .jpg name, and that file is never cleared at launch. A file name ending in .jpg or .jpeg should produce a real JPEG, cleaned up like the PNGs.

Right now WriteCapture always calls EncodeToPNG and writes those bytes to Path.Combine(Application.persistentDataPath, fileName). The extension in fileName plays no part. The startup cleanup in deleteImage only removes files whose Extension is exactly ".png". So the name "capture.png", as the tests pass it, behaves well: PNG bytes are written and removed on the next launch. The name "capture.jpg" does not. It gets PNG data under a JPEG name, and because ".jpg" does not match the cleanup test, the file stays in persistentDataPath forever. JPEG is the smaller choice for camera photos, so asking for it through the file name is a natural option.

I pick the encoder from Path.GetExtension(fileName), which needs only System.IO, already imported. An exact ".jpg" or ".jpeg" uses t.EncodeToJPG(). Anything else keeps EncodeToPNG, so every current caller gets the same bytes as today. I could add a format parameter instead, but the file name already states the intent, and a parameter could disagree with the name. I compare case-sensitively on purpose. deleteImage already matches ".png" that way and keeps ".PNG" files. With the same rule for the JPEG extensions, every JPEG this class writes is also one the cleanup removes. A name like "shot.JPG" still gets PNG bytes and is kept, just as ".PNG" is today.

Two places change. One is the encoding in WriteCapture, together with its comments: the cleanup note now mentions .jpg/.jpeg files, and the remark about EncodeToPNG reading CPU-side pixels now covers both encoders, since EncodeToJPG reads the same pixels before t.Apply(). The other is the condition in deleteImage. It now also removes ".jpg" and ".jpeg" files in persistentDataPath. This includes any JPEGs something else put in that folder, which matches how stray .png files are treated today.

Examples: WriteCapture("capture.png", photo) writes PNG bytes, shows the sprite, and the file is deleted on the next launch, the same as before. WriteCapture("capture.jpg", photo) now writes JPEG bytes at the default quality, and the file is deleted on the next launch. A test should check that the .jpg output starts with the JPEG marker bytes, that the .png output still starts with the PNG signature, and that both are gone after a first-launch Awake.

@@ -77,14 +77,24 @@
             cameraComponent.targetTexture = null;
             //recover to default frame buffer
             RenderTexture.active = null;
-            //save as png....
-            byte[] bytes = t.EncodeToPNG();
-            // Captures go into the same folder that Awake clears of .png files, so they last only
-            // until the next launch.
+            //save as jpg when the file name ends in ".jpg" or ".jpeg", otherwise as png....
+            // The match is case-sensitive, like the cleanup in deleteImage.
+            byte[] bytes;
+            string extension = Path.GetExtension(fileName);
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                bytes = t.EncodeToJPG();
+            }
+            else
+            {
+                bytes = t.EncodeToPNG();
+            }
+            // Captures go into the same folder that Awake clears of .png, .jpg and .jpeg files,
+            // so they last only until the next launch.
             string path = Path.Combine(Application.persistentDataPath, fileName);
             Debug.Log("CaptureCam.WriteCapture:" + fileName + " path:" + path);
             File.WriteAllBytes(path, bytes);
-            // EncodeToPNG reads the CPU-side pixels, so the file is correct before this. The
+            // Both encoders read the CPU-side pixels, so the file is correct before this. The
             // sprite needs the GPU upload.
             t.Apply();
             // The last photo's sprite and texture are freed as this one takes their place.
@@ -105,9 +115,9 @@
 
         foreach (FileInfo file in files)
         {
-            // Extension includes the dot and the match is case-sensitive, so ".PNG" files are
-            // kept.
-            if (file.Extension == ".png")
+            // Extension includes the dot and the match is case-sensitive, so ".PNG", ".JPG" and
+            // ".JPEG" files are kept.
+            if (file.Extension == ".png" || file.Extension == ".jpg" || file.Extension == ".jpeg")
             {
                 file.Delete();
             }
